The device-time alerts repeat the same long warning about deleting the library in two places. If someone rewords it in one, the invalid-time prompt and the reset confirmation start to disagree. Keep that sentence in one place and leave the shown text exactly as it is.

The InvalidDeviceTime and ResetDeviceTime cases describe the same action: resetting the app clock, which wipes the library. Each case spells out its consequence in full. The text "will delete all the current movies in your library but you will be able to use the app to download and play movies in future." appears in both. The only difference is the lead-in, "Pressing 'Reset' " in one and "Pressing 'Yes' " in the other. Because the copies are independent literals, a fix to the wording or grammar of one can easily miss the other. The two dialogs appear one after another in the same flow, so a mismatch would be obvious to the user.

I'll put the shared sentence in a private const on AlertUtils and build both messages by concatenating the button-specific lead-in with it. I prefer this to a helper method because the parts are all compile-time literals, so the results stay constant expressions with no runtime work. It also fits the file's existing style of "+" concatenation across lines. I'm not merging the two cases: they have different titles and first paragraphs. I'm also leaving the typo "untill" and the space before "\n" in the confirmation alone, because this refactor must not change any user-visible text.

The result has to match character for character. Today, InvalidDeviceTime gives the title "Invalid Device Time". Its message is the first paragraph, then "\n", then "...press 'Reset'. Pressing 'Reset' will delete all the current movies in your library but you will be able to use the app to download and play movies in future." After the change, the lead-in ends with "Pressing 'Reset' ", trailing space included, followed by the constant, so the string is the same. For ResetDeviceTime, "Pressing 'Yes' " plus the constant reproduces the old second paragraph exactly.

At least one caller formats Title and Message from InvalidDeviceTime into an expected dialog string, but it builds that string from this same method, so a stray or missing space would carry into it rather than break it. A test should pin the full message text for both codes against the current literals. The comment above the cases also needs to mention the shared ending so the link between the two alerts is explicit.

@@ -20,6 +20,11 @@
 
     public class AlertUtils
     {
+        // Consequence of resetting the app clock, shared by the InvalidDeviceTime and
+        // ResetDeviceTime alerts so both always describe the reset in the same words.
+        private const string ResetConsequence =
+            "will delete all the current movies in your library but you will be able to use the app to download and play movies in future.";
+
         /// <summary>
         /// The switch picks the message, and the title keeps its "Error" default unless the case
         /// assigns its own. For example, DownloadFailed gives the title "Error" with "Movie
@@ -69,18 +74,19 @@
 
                 // This message has two paragraphs joined by "\n" and names the 'Retry' and 'Reset'
                 // choices. ResetDeviceTime below holds the confirmation text for that same reset,
-                // where the user answers with 'Yes'.
+                // where the user answers with 'Yes'. Both messages end with ResetConsequence.
                 case ErrorCode.InvalidDeviceTime:
                     title = "Invalid Device Time";
                     message =
                         "Movies in your library cannot be played untill the device clock is restored to the actual time. Press 'Retry' after you have restored the clock.\n"
-                      + "If you want to use current time of your device for viewing movies then press 'Reset'. Pressing 'Reset' will delete all the current movies in your library but you will be able to use the app to download and play movies in future.";
+                      + "If you want to use current time of your device for viewing movies then press 'Reset'. Pressing 'Reset' "
+                      + ResetConsequence;
                     break;
                 case ErrorCode.ResetDeviceTime:
                     title = "Reset device time";
                     message =
                         "Are you sure you want to reset app clock to use your current device time? \n"
-                        + "Pressing 'Yes' will delete all the current movies in your library but you will be able to use the app to download and play movies in future.";
+                        + "Pressing 'Yes' " + ResetConsequence;
                     break;
 
                 case ErrorCode.PlaybackFailed:
